The dragon tail only behaves if it is never switched off. Deactivating its object mid-attack ends the attack for good: after reactivation the tail never swings again, and it can still hurt the boss on contact if it was interrupted while able to hit. Switching off only the component does not stop the tail at all. We want the tail to stop attacking and be harmless while it is off. When it comes back it should withdraw, wait its usual random time and attack afresh, dropping any swings left over. Timing of an uninterrupted attack must stay the same.

The attack is one long coroutine, and its life is tied to the wrong moments. Start plays the idle clip and starts StartTailAttack by name, and nothing else in these lines ever starts it. Unity calls Start once per component, so whatever ends that coroutine ends the tail's attack for the rest of the scene.

Deactivating a GameObject is exactly such an event, because Unity drops the coroutines of its behaviours and does not bring them back on reactivation. The method that looks like the counterpart, Destroy, does not help. Unity's message is OnDestroy, so a private parameterless method called Destroy is not invoked by the engine, and its StopCoroutine call probably never runs.

The second half of the problem is canHit. It is a plain field that the coroutine sets to true, holds for half a second and sets back to false. If the coroutine dies between those two assignments, nobody closes the window. The trigger handler asks only whether canHit is set and whether the collider carries the body part tag, so an interrupted tail keeps a live hit with no swing behind it.

Take numOfAttacks 3 and timeBetweenAttacks 2, with the object deactivated 0.7 seconds after ComeIn. The first wait of 0.5 seconds has passed, so canHit is true. Today, after reactivation, canHit is still true, none of the three swings follows, and the next body part to touch the tail passes the check. With the new lines OnDisable sets canHit to false, and on return the tail is sent out, the idle clip plays and the loop begins again at its random wait. The three swings then come as part of a new full run.

Disabling only the component fails in the opposite direction. Unity leaves coroutines running in that case, and it also keeps delivering trigger messages to disabled behaviours. With the same values, setting enabled to false between two swings changes nothing today: the next Attack plays and its window opens as usual. With the new lines OnDisable stops the routine, so no further swing starts and no window opens until the component is enabled again. That is a visible change for anyone who disables this component, and it is the meaning one would expect from doing so.

OnEnable and OnDisable are therefore the right pair to hang the loop on, since they cover both kinds of switching off, and OnDisable also runs when an active object is destroyed. That makes Destroy redundant, and OnDisable takes its place. Merely renaming it to OnDestroy would be the smaller step, but it would solve neither the lost loop nor the stale canHit.

I do not move the first start into OnEnable. On the first activation OnEnable runs before Start, and lwf may not be ready to play an animation that early; that is probably why the idle clip is played from Start today. So Start keeps the first launch and sets hasStarted, while OnEnable returns at once until that flag is set. This also rules out two loops running side by side: the first launch belongs to Start alone, and every later OnEnable follows an OnDisable that has stopped everything.

On return I begin a fresh cycle rather than resuming at the interrupted swing. Resuming would mean remembering the swing index and the remaining wait, and it would let the tail strike the moment it reappears. A new cycle starts with the Random.Range wait, which gives the player the usual warning. The tail may have been caught in reach or halfway through a slide, so OnEnable calls GoOut first. If it is already out, sending it there again should be harmless. I still have to check how GHTool treats a slide that was under way when the object went inactive, because an old movement that continues afterwards could compete with the new one.

While only the component is off, the tail stays where it was stopped instead of sliding away. I prefer that to starting a movement from OnDisable, since the same message arrives while an object is being deactivated or destroyed, which is a poor moment to begin a slide.

The open and close sequence exists twice, once after ComeIn and once after each Attack. Both copies need to be stoppable and both must leave canHit closed, so I put the sequence into one routine, OpenHitWindow, with its two half-second spans named as constants. The loop waits for it through StartCoroutine. That makes it a separate coroutine, and stopping StartTailAttack by name would leave it running on a disabled component, free to set canHit a moment later. For this reason OnDisable uses StopAllCoroutines and then clears the flag.

Uninterrupted timing stays as it is. OpenHitWindow takes 0.5 plus 0.5 seconds, the same second the inline waits take, so with timeBetweenAttacks 2 the swing step is still 1.25 plus 1, or 2.25 seconds. I leave the 0.75 offset alone, because changing it would alter the rhythm that scenes are probably tuned to. Only the comment beside it needs to say where the extra second now comes from. StartTailAttack keeps its name and signature.

A play mode test should pin down four things. Deactivating inside a window and reactivating must leave canHit closed and lead to a later swing. Disabling the component during the half second before a window must not let that window open. Disabling and enabling several times in a row must still give one swing per step, not several. A run without interruption must keep the 2.25 second spacing for timeBetweenAttacks 2.

@@ -3,6 +3,8 @@
  * numOfAttacks times and slides it out. Each swing opens a half-second hit window through canHit,
  * starting half a second after the swing, and the trigger callbacks damage a boss body part only
  * inside that window.
+ * The loop runs only while the component is enabled. Disabling it stops the attack and closes the
+ * window; enabling it again slides the tail out and starts over with the random wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +18,46 @@
 	public int numOfAttacks;
 	public float timeBetweenAttacks;
 
+	// Seconds from the start of a swing until it can hit, and how long it can hit then.
+	private const float HIT_DELAY = 0.5f;
+	private const float HIT_DURATION = 0.5f;
+
 	private bool canHit;
+	private bool hasStarted;
 
 	// Use this for initialization
 	void Start ()
 	{
+		hasStarted = true;
+		StartAttackLoop ();
+	}
+
+	void OnEnable ()
+	{
+		// The first enable comes before Start, which launches the loop itself.
+		if (!hasStarted) {
+			return;
+		}
+
+		// The tail may have been interrupted in reach or halfway through a slide.
+		GoOut ();
+		StartAttackLoop ();
+	}
+
+	// Also called when the active object is deactivated or destroyed.
+	void OnDisable ()
+	{
+		// Disabling only the component would leave the coroutines running.
+		StopAllCoroutines ();
+
+		// A stopped routine can no longer close its own hit window.
+		canHit = false;
+	}
+
+	private void StartAttackLoop ()
+	{
 		lwf.PlayAnimation ("Idle_Tail", LWFAnimationClipType.Loop, 0);
 		StartCoroutine ("StartTailAttack");
-	}
-
-	void Destroy ()
-	{
-		StopCoroutine ("StartTailAttack");
 	}
 
 	public IEnumerator StartTailAttack ()
@@ -36,21 +66,15 @@
 			yield return new WaitForSeconds (Random.Range (minTimeBetween, maxTimeBetween));
 
 			ComeIn ();
-			yield return new WaitForSeconds (0.5f);
-			canHit = true;
-			yield return new WaitForSeconds (0.5f);
-			canHit = false;
+			yield return StartCoroutine (OpenHitWindow ());
 
 			for (int i = 0; i < numOfAttacks; i++) {
-				// Each swing step lasts timeBetweenAttacks - 0.75 + 1 seconds; with
+				// OpenHitWindow adds 1 second to the timeBetweenAttacks - 0.75 here; with
 				// timeBetweenAttacks 2 a swing starts every 2.25 seconds.
 				yield return new WaitForSeconds (timeBetweenAttacks - 0.75f);
 				Attack ();
 			
-				yield return new WaitForSeconds (0.5f);
-				canHit = true;
-				yield return new WaitForSeconds (0.5f);
-				canHit = false;
+				yield return StartCoroutine (OpenHitWindow ());
 			}
 
 			yield return new WaitForSeconds (1f);
@@ -58,6 +82,15 @@
 
 
 		}
+	}
+
+	// Runs alongside the swing that was just started and ends when it can no longer hit.
+	private IEnumerator OpenHitWindow ()
+	{
+		yield return new WaitForSeconds (HIT_DELAY);
+		canHit = true;
+		yield return new WaitForSeconds (HIT_DURATION);
+		canHit = false;
 	}
 
 	public void ComeIn ()
@@ -89,6 +122,7 @@
 
 	void OnTriggerStay (Collider iCollider)
 	{
+		// Trigger messages also reach a disabled component; OnDisable keeps canHit false then.
 		if (canHit && iCollider.tag == GHConst.TAG_BODY_PART) {
 			BodyPart lBodyPart = iCollider.GetComponent<BodyPart> ();
 			BossScript lBossScript = iCollider.GetComponentInParent<BossScript> ();
